A single hit on the player can reach the blood system twice: once through the base Health damage patch, which recognises players at runtime, and again through the Player_Health patch. That doubles the blood per player hit. Every player hit should produce exactly one blood event.

Two postfixes can see player damage. HealthDamagePatch hooks Health.OnReceivedDamage and uses TryCast<Player_Health>() to detect a player, then sends the hit with player set to true. PlayerDamagePatch hooks Player_Health.OnReceivedDamage and also sends with player: true. Player_Health derives from Health, which the TryCast shows. Its OnReceivedDamage probably calls down into the base method. In that case one player hit fires both postfixes, and HitBridge.Send builds two BloodHit values for the same Attack. BloodSystem.OnHit then gets a duplicate with the same point, damage and head flag.

The fix is to give player hits a single route. PlayerDamagePatch exists only for players, so I keep it as their route and make HealthDamagePatch return early when the TryCast succeeds. I also considered deduplicating inside Send by remembering the last Attack. That would make Send stateful, and it depends on how Attack instances are identified across the interop boundary. The overlap is between two patches I control, so it is better to resolve it at the patches. Skipping is also safe if Player_Health's override turns out not to call the base method. In that case the base postfix never ran for players anyway, and PlayerDamagePatch still covers them.

Once players are filtered out, HealthDamagePatch only sees non-player instances. Its call can therefore pass player: false directly, and the TryCast result moves into the early-return check. Non-player Health hits behave exactly as before: TryCast returned null for them, so player was already false, and the head flag and rigHealth are unchanged. The header comment claims every hit goes through Send, and it needs a sentence saying that player hits come only through the Player_Health patch.

Example: a headshot on the player with body part Head. Today HealthDamagePatch sends player=true, head=true, and PlayerDamagePatch sends the same values, so OnHit runs twice. After the change HealthDamagePatch returns on the TryCast, and only PlayerDamagePatch sends, so OnHit runs once. A plain Health on a non-player object still sends once with player=false. A test should count OnHit calls per player hit and expect exactly one.

@@ -2,7 +2,9 @@
  * Harmony postfixes on four damage methods send every hit to HitBridge.Send, which turns the
  * Attack into a BloodHit for BloodSystem.OnHit. Each patch passes a closure that reads its health
  * component's current value, so the blood system can check later whether the target is still
- * alive. Each patch also says whether the victim is a player and whether the head was hit. Send
+ * alive. Each patch also says whether the victim is a player and whether the head was hit. Player
+ * hits are sent only by the Player_Health patch; the base Health patch skips players so one hit
+ * gives one BloodHit. Send
  * finds the wound position, refines head detection from the collider name and picks a colour. It
  * catches any exception it raises, so failures are logged instead of thrown.
  */
@@ -111,9 +113,11 @@
     private static void Postfix(Health __instance, Attack attack, PlayerDamageReceiver.BodyPart part)
     {
         if (__instance == null) return;
-        // This patch sees every Health, so TryCast decides player status from the runtime type.
-        bool player = __instance.TryCast<Player_Health>() != null;
-        HitBridge.Send(attack, () => __instance.curr_Health > 0f, player, part.ToString().Contains("Head"), __instance);
+        // This patch sees every Health, including Player_Health. When the player's OnReceivedDamage
+        // reaches this base method, the hit would be sent here and again by PlayerDamagePatch, so
+        // players are left to that patch and each hit is sent once.
+        if (__instance.TryCast<Player_Health>() != null) return;
+        HitBridge.Send(attack, () => __instance.curr_Health > 0f, player: false, part.ToString().Contains("Head"), __instance);
     }
 }
 
